The two steps that pick the linear PSD regions are hard to follow. Each works out a start and stop pair from the two signals and then overwrites it, unused, with a window centred on the crossing. In the second region the same variables hold whole-sweep indices first and tail-local ones later, so a reader cannot tell which rule sets the window. Please make each step state only the window it really uses, with variables that carry one meaning. The resulting indices, log entries and failures must stay exactly as they are, because the calibration fit depends on them.

Both region steps carry two answers to one question. In the first region an if/else compares stopBIndex with stopAIndex and fills startIndex and stopIndex from the edges of the two peaks. Below that, after the remark about trying a new method, the same two locals are assigned again from the crossing plus and minus a half width, and only that second pair reaches SAP.StartIndex and SAP.StopIndex. The second region has the same shape with startBIndex and stopBIndex. The earlier choice has no effect on the result, yet it reads as though it were the selection rule.

The second region is worse, because its variables also change their frame of reference. In the if/else, startBIndex has SAP.FirstArraySize added, so it is an index into the whole sweep. A little further on it is assigned from the crossing without that offset, so it is local to the tail, and the offset is added when the SAP fields are set. Someone who reads only the first assignment would expect the offset to be applied twice. The B in the name misleads too, since in the first region that letter marks the high signal's edges.

I want each window declared where it is computed, once. For the first region that means dropping the superseded if/else and declaring startIndex and stopIndex at the crossing arithmetic. For the second I use windowStart and windowStop, because startIndex and stopIndex are already taken there by the high signal's own edges in the tail. I could rename those edges to the B names and make both steps match fully, but that touches more lines in the searches for little gain. Moving the searches into a shared helper is also possible, but it is a larger step: the searches leave 0 when nothing matches, and the usual library searches return -1, so it would need its own care.

Removing the first if/else has one consequence. The loop that finds startBIndex in the first region feeds that branch, and I believe nothing else in the step reads it. Keeping it would leave a search whose answer nobody wants, so the loop and the declaration both go. Deleting the declaration lets the compiler confirm the belief, since any remaining reader would fail to build. The stop index of the high signal stays, because the crossing search is described as running up to that signal's fall. The comment that speaks of each start index then needs to speak of the low signal's only.

Take the first region with startBIndex 20, stopAIndex 30 and stopBIndex 45. Today the branch sets startIndex to 20 and stopIndex to 30. With a crossing at 25 and a half width of 15 these become 10 and 40, and those are what SAP receives. Under the new lines startIndex and stopIndex are never set to 20 and 30, and SAP still receives 10 and 40.

For the second region take FirstArraySize 500, startIndex 50, stopAIndex 62 and stopIndex 75. Today startBIndex is first 550 and stopBIndex 562. A local crossing at 60 with a half width of 12 then turns them into 48 and 72, and SAP gets 548 and 572. Afterwards windowStart is 48 and windowStop is 72 from the outset, and SAP again gets 548 and 572.

The failure check in the second region must keep testing the local start. If the crossing stays at 0 and the half width is 12, the local start is -12 but SAP.StartIndex is 488, which looks valid on its own. So windowStart < 0 has to take the place of startBIndex < 0, and the NoBackSurface exception still follows after the SAP fields are set, as now.

The scan code calls both steps with no arguments and uses no return value, so no caller has to change. A test should pin the SAP indices for a synthetic pair of overlapping peaks in each region, including one trace where stopBIndex exceeds stopAIndex and one where it does not, since that is the comparison going away. It should also cover a tail with no crossing and expect the exception, to guard the local check.

@@ -314,10 +314,9 @@
 			double maxPSDBval = Stats.Max(rawSecondPeak);
 			int startAIndex = 0;
 			int stopAIndex = 0;
-			int startBIndex = 0;
 			int stopBIndex = 0;
-			// Each start index is the first sample above PercentMaxPeakOne percent of that
-			// signal's maximum. Each stop index is the first sample at or after the peak that
+			// The start index is the low signal's first sample above PercentMaxPeakOne percent of
+			// its maximum. Each stop index is the first sample at or after the peak that
 			// falls back below it, and stays 0 if the signal never drops again inside the segment.
 			for (int i = 0; i < rawFirstPeak.Length; i++)
 			{
@@ -335,15 +334,7 @@
 					break;
 				}
 			}
-			//to analyze psdb signal, reset indicies
-			for (int i = 0; i < rawSecondPeak.Length; i++)
-			{
-				if (rawSecondPeak[i] > ((maxPSDBval) * SAP.PercentMaxPeakOne * 0.01))
-				{
-					startBIndex = i;
-					break;
-				}
-			}
+			//for the psdb signal only the stop index is needed
 			for (int i = m_PSDHighScaled.IndexOf(maxPSDBval); i < rawSecondPeak.Length; i++)
 			{
 				if (rawSecondPeak[i] < ((maxPSDBval) * SAP.PercentMaxPeakOne * 0.01))
@@ -352,19 +343,6 @@
 					break;
 				}
 			}
-			int startIndex;
-			int stopIndex;
-			if (stopBIndex > stopAIndex)
-			{
-				startIndex = startBIndex;
-				stopIndex = stopAIndex;
-			}
-			else
-			{
-				startIndex = startAIndex;
-				stopIndex = stopBIndex;
-			}
-			//now try new method:
 			int index_for_extreem_spot = 0;
 			// Looks for the first sample, between the low signal's rise and the high signal's
 			// fall, where the low signal drops under the high one, i.e. where the combined signal
@@ -385,8 +363,8 @@
 
 			// The window is centred on the crossing, so a crossing at 25 with a half width of 15
 			// gives samples 10 to 40.
-			startIndex = index_for_extreem_spot - possibleExtremePointMagnitude;
-			stopIndex = index_for_extreem_spot + possibleExtremePointMagnitude;
+			int startIndex = index_for_extreem_spot - possibleExtremePointMagnitude;
+			int stopIndex = index_for_extreem_spot + possibleExtremePointMagnitude;
 
 
 			SAP.StartIndex = startIndex;
@@ -417,8 +395,6 @@
 			double maxPSDBval = Stats.Max(rawSecondPeak);
 			int startAIndex = 0;
 			int stopAIndex = 0;
-			int startBIndex = 0;
-			int stopBIndex = 0;
 			// The start and stop rules are the same as for the first region, but use
 			// PercentMaxPeakTwo and find the peak with Array.IndexOf on the tail copy.
 			for (int i = 0; i < rawSecondPeak.Length; i++)
@@ -456,17 +432,6 @@
 					break;
 				}
 			}
-			if (stopIndex > stopAIndex)
-			{
-				startBIndex = startIndex + SAP.FirstArraySize;
-				stopBIndex = stopAIndex + SAP.FirstArraySize;
-			}
-			else
-			{
-				startBIndex = startAIndex + SAP.FirstArraySize;
-				stopBIndex = stopIndex + SAP.FirstArraySize;
-			}
-			//now try new method:
 			int index_for_extreem_spot = 0;
 			// The crossing search runs from the low signal's rise up to the high signal's fall in
 			// the tail.
@@ -485,15 +450,15 @@
 
 			// The window is still local. For example, FirstArraySize 500, a local crossing at 60
 			// and a half width of 12 give SAP indices 548 to 572.
-			startBIndex = index_for_extreem_spot - possibleExtremePointMagnitude;
-			stopBIndex = index_for_extreem_spot + possibleExtremePointMagnitude;
+			int windowStart = index_for_extreem_spot - possibleExtremePointMagnitude;
+			int windowStop = index_for_extreem_spot + possibleExtremePointMagnitude;
 
 
 			// A window start before the second window, as when no crossing is found, is rejected
 			// together with StopIndex <= StartIndex.
-			SAP.StartIndex = startBIndex + SAP.FirstArraySize;
-			SAP.StopIndex = stopBIndex + SAP.FirstArraySize;
-			if ((SAP.StopIndex <= SAP.StartIndex) || (startBIndex < 0))
+			SAP.StartIndex = windowStart + SAP.FirstArraySize;
+			SAP.StopIndex = windowStop + SAP.FirstArraySize;
+			if ((SAP.StopIndex <= SAP.StartIndex) || (windowStart < 0))
 			{
 				throw new UnwindException((int)FindFocusLex.Errs.NoBackSurface);
 			}
